Elimination is a one-way street for a player avatar. Nothing lets the server bring an eliminated avatar back, and no notification says that one has returned, so a mode with respawns cannot be built on it.

The server should be able to return an eliminated avatar to play at a chosen pose, at once or after a delay, and to check for, replace or cancel a waiting return. Clients must see the elimination before the return. Everyone should be notified, and a player who was disconnected when eliminated should come back still marked so. Restoring health stays with the requester.

The avatar models life as a replicated boolean, IsAlive, and the only server operation around it that I am concerned with is ServerMarkEliminated, which clears the disconnected flag and writes false. There is no counterpart that writes true for an avatar already in play. The change handler even has a comment about a revive, saying that it only re-applies the dead state, so the path is half anticipated: the local state would recover, but nobody is told and there is no safe way to start it.

One could argue that server code can simply write IsAlive.Value = true, since the variable is public. That leaves three problems with each caller. The avatar would come alive where it died unless the caller moves it first, the disconnected flag that elimination cleared would stay cleared, and the timing against replication would be left to chance. These all concern state this component owns, so I want the operation here.

Timing is the most important point. A network variable carries its latest value, and the netcode library probably collects dirty variables once per network tick. If an Eliminated handler on the server brings the avatar back immediately, the value goes true, false, true within one tick, and clients see only true. They would get neither an elimination nor a return, just an avatar that jumps. It would also nest one change callback inside another on the server, so later Eliminated handlers would be given an avatar that is already alive.

So ServerRevive never acts inside the call. It starts a coroutine that waits until the requested server time has come and the server tick has moved past the tick of the elimination. With the elimination at tick 100 and no delay, a check that still reads tick 100 keeps waiting and the first one that reads 101 goes through. With a request at server time 20.0 and a delay of 3 seconds, the due time is 23.0, and the tick condition is long satisfied by then.

The elimination tick has to be recorded before IsAlive is set to false, not after. The change callback runs inside that assignment, so a handler that asks for a revive does so before the next statement of ServerMarkEliminated. Recording afterwards would let the request start from a stale tick. The same goes for remembering the disconnected flag, which must be read before it is cleared.

I prefer a coroutine to an Update method because only an avatar with a pending revive then pays for the waiting. It brings a trap: StartCoroutine runs the body synchronously up to its first yield. If the conditions were tested first and already held, the revive would finish inside StartCoroutine and the returned handle would then be stored as though something were pending. Yielding before the first test removes that case, and every accepted request behaves the same way: it completes in a later frame.

The order at the moment of return matters as well. The avatar is moved through the existing ServerTeleport while it is still dead, and only then does IsAlive become true, which turns the controller back on. An avatar that is alive at its place of death, even for one callback, could take a hit or block someone there. Whether the motor accepts a teleport for a dead avatar still has to be checked, because ServerTeleport may hand the move to it.

The disconnected flag deserves care. PlayerCombat stops early when ServerIsDisconnected is set, so the flag has an effect on play. Take a player who drops out and is then eliminated: today the flag goes from true to false, and a later write of IsAlive would bring back an avatar that looks connected. With the new lines the true value is remembered and put back before the avatar lives again. If the player was connected, the remembered value is false and nothing is touched.

That memory must not outlive newer information. If ServerSetDisconnected is called while the avatar is dead, the caller knows the current state, so the remembered value is dropped and the explicit one stands. Assigning a client id through ServerSetPlayerClientId also drops it, because a connection is taking the avatar over and the old connection's state should not be stamped on it. Neither call changes what it writes today.

For the notification I add a static Revived event beside Eliminated, raised on the server and on every client that sees the value change. OnIsAliveChanged currently leaves early for everything except true to false. For previous false and current true it now applies the living state and raises Revived; for true to false it still raises Eliminated and then the local elimination event, in that order. Equal values raise nothing, as before. I considered a separate local event alongside the elimination one, but a handler can ask the avatar for IsLocal, as the death presenter already does.

Eliminated handlers are invoked one by one so that an exception in one is logged and the rest still run. Revived needs the same protection, so that loop moves into a small shared helper that takes the delegate. The statics reset that clears Eliminated must clear Revived too, otherwise handlers from an earlier session would survive when the domain is not reloaded.

A request is refused, with false as the result, when the avatar is alive, not spawned, inactive in the hierarchy, or when the caller is not the server. The inactive case is there because Unity does not start coroutines on an inactive object. A second request replaces the first, so a pending return in five seconds can be brought forward to one. A negative delay gives a due time already past and behaves like zero. Despawning stops the wait and forgets the remembered flag, so nothing fires into a later spawn. If the object is deactivated during the wait, Unity drops the coroutine and the revive still counts as pending until it is cancelled or replaced; I accept that.

What this does not do is restore health. The vitals belong to another component, and how full a returning player should be is a rule of the mode. Revived is raised on the server inside the write, so a handler can refill the vitals in the same call. Two other places probably need attention before a mode uses this: DeathPresenter, which subscribes to Eliminated and may have to undo its effects, and the match controller, whose idea of a finished player may assume that elimination is final. Neither changes behaviour as long as nobody asks for a revive.

A test should eliminate an avatar and request a revive from within an Eliminated handler, then check that IsAlive is still false when the call returns and that Revived is raised once after the tick advances, with the avatar at the requested pose. Further cases are a cancel before the due time, a replacement request where only the second pose is used, a despawn during the wait, refusal for a living avatar, and the disconnected flag both with and without a ServerSetDisconnected call in between. One with a throwing Revived handler should show that the next handler still runs.

@@ -4,10 +4,13 @@
  * hidden. The server stages identity through ServerInitialize and writes it into the replicated
  * variables in OnNetworkSpawn, so the staged values apply only if ServerInitialize runs before
  * spawn. Changes to IsAlive drive ApplyDeadState, which toggles the CharacterController and the
- * renderer gating, and a change from true to false raises Eliminated. Changes to PlayerClientId
- * and to ownership re-evaluate Local through RefreshLocal.
+ * renderer gating; a change from true to false raises Eliminated and a change from false to true
+ * raises Revived. The server brings an eliminated avatar back through ServerRevive, which waits
+ * for the requested delay and for a tick later than the elimination, so that clients see both
+ * changes. Changes to PlayerClientId and to ownership re-evaluate Local through RefreshLocal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QuasaVik.Gameplay.Common;
 using Unity.Collections;
@@ -57,6 +60,19 @@
         ulong m_PendingClientId;
         bool m_PendingDisconnected;
         bool m_PendingIsBot;
+        /// <summary>
+        /// The waiting revive on the server, or null when none is pending.
+        /// </summary>
+        Coroutine m_ReviveRoutine;
+        /// <summary>
+        /// Server tick of the last elimination; a revive waits until the tick has moved past it.
+        /// </summary>
+        int m_EliminatedTick;
+        /// <summary>
+        /// True when elimination cleared a set disconnected flag and nothing has updated the
+        /// connection since, so a revive has to put the flag back.
+        /// </summary>
+        bool m_RestoreDisconnected;
 
         public readonly NetworkVariable<FixedString32Bytes> DisplayName =
             new NetworkVariable<FixedString32Bytes>(default, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -72,6 +88,11 @@
             new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
         public static event Action<PlayerAvatar> Eliminated;
+        /// <summary>
+        /// Raised on the server and on clients when an eliminated avatar is alive again. A first
+        /// spawn is not a revive.
+        /// </summary>
+        public static event Action<PlayerAvatar> Revived;
 
         public string Name { get { return DisplayName.Value.ToString(); } }
         public PlayerVitals Vitals { get { return m_Vitals; } }
@@ -83,6 +104,8 @@
         public static IReadOnlyList<PlayerAvatar> All { get { return s_All; } }
         public bool IsLocal { get { return Local == this; } }
         public bool ServerIsDisconnected { get; private set; }
+        // True on the server between an accepted ServerRevive and the revive itself.
+        public bool ServerIsRevivePending { get { return m_ReviveRoutine != null; } }
         public bool IsRemoteHidden { get { return m_RemoteHidden; } }
         public int VisibilityVersion { get { return m_VisibilityVersion; } }
 
@@ -125,8 +148,8 @@
         }
 
         /// <summary>
-        /// Also drops every Eliminated subscriber, so handlers from a previous session are not
-        /// carried over.
+        /// Also drops every Eliminated and Revived subscriber, so handlers from a previous session
+        /// are not carried over.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
@@ -134,6 +157,7 @@
             s_All.Clear();
             Local = null;
             Eliminated = null;
+            Revived = null;
         }
 
         /// <summary>
@@ -180,6 +204,9 @@
 
         public override void OnNetworkDespawn()
         {
+            // A waiting revive belongs to this spawn only.
+            StopPendingRevive();
+            m_RestoreDisconnected = false;
             IsAlive.OnValueChanged -= OnIsAliveChanged;
             PlayerClientId.OnValueChanged -= OnPlayerClientIdChanged;
             s_All.Remove(this);
@@ -243,16 +270,97 @@
             {
                 return;
             }
+            // Both are taken before IsAlive is written: Eliminated handlers run inside that write
+            // and may already ask for a revive.
+            m_RestoreDisconnected = ServerIsDisconnected;
+            m_EliminatedTick = NetworkManager.ServerTime.Tick;
             // Elimination clears the disconnected flag. Setting IsAlive to false replicates and
             // triggers OnIsAliveChanged.
             ServerIsDisconnected = false;
             IsAlive.Value = false;
         }
 
+        /// <summary>
+        /// Brings an eliminated avatar back at the given pose after delaySeconds of server time.
+        /// The revive never happens inside this call, even without a delay, so it is safe to call
+        /// from an Eliminated handler. A new request replaces a pending one. Vitals are not
+        /// restored here; the caller does that, for example from a Revived handler.
+        /// </summary>
+        /// <returns>
+        /// True when the revive is pending; false off the server or when the avatar is alive, not
+        /// spawned or inactive.
+        /// </returns>
+        public bool ServerRevive(Vector3 position, Quaternion rotation, float delaySeconds = 0f)
+        {
+            // Unity starts no coroutine on an inactive object, so that case is refused as well.
+            if (!IsServer || !IsSpawned || IsAlive.Value || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            StopPendingRevive();
+            double dueTime = NetworkManager.ServerTime.Time + delaySeconds;
+            m_ReviveRoutine = StartCoroutine(ReviveWhenDue(position, rotation, dueTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending revive; the avatar stays eliminated. Returns false when none was
+        /// pending.
+        /// </summary>
+        public bool ServerCancelRevive()
+        {
+            if (!IsServer || m_ReviveRoutine == null)
+            {
+                return false;
+            }
+            StopPendingRevive();
+            return true;
+        }
+
+        IEnumerator ReviveWhenDue(Vector3 position, Quaternion rotation, double dueTime)
+        {
+            // The first yield comes before the first check, so ServerRevive has stored the
+            // coroutine before it can finish. The tick condition keeps the elimination and the
+            // revive in different ticks; within one tick clients would only see the last value.
+            do
+            {
+                yield return null;
+            }
+            while (NetworkManager.ServerTime.Time < dueTime
+                || NetworkManager.ServerTime.Tick <= m_EliminatedTick);
+
+            // Cleared first, so handlers raised below can already schedule another revive.
+            m_ReviveRoutine = null;
+            if (IsAlive.Value)
+            {
+                yield break;
+            }
+            if (m_RestoreDisconnected)
+            {
+                m_RestoreDisconnected = false;
+                ServerIsDisconnected = true;
+            }
+            // The avatar is moved while it is still dead, so it is never alive at the place where
+            // it was eliminated.
+            ServerTeleport(position, rotation);
+            IsAlive.Value = true;
+        }
+
+        void StopPendingRevive()
+        {
+            if (m_ReviveRoutine != null)
+            {
+                StopCoroutine(m_ReviveRoutine);
+                m_ReviveRoutine = null;
+            }
+        }
+
         public void ServerSetDisconnected(bool disconnected)
         {
             if (IsServer)
             {
+                // An explicit state is newer than the one remembered at elimination.
+                m_RestoreDisconnected = false;
                 ServerIsDisconnected = disconnected;
             }
         }
@@ -261,6 +369,8 @@
         {
             if (IsServer)
             {
+                // The remembered flag described the previous connection.
+                m_RestoreDisconnected = false;
                 PlayerClientId.Value = clientId;
             }
         }
@@ -268,31 +378,43 @@
         void OnIsAliveChanged(bool previous, bool current)
         {
             ApplyDeadState(current);
-            // Only a change from true to false raises events; a revive or a repeated value only
-            // re-applies the dead state.
-            if (!previous || current)
-            {
-                return;
-            }
-            if (Eliminated != null)
-            {
-                // Each handler is invoked on its own, so an exception in one is logged and the
-                // rest still run.
-                foreach (Action<PlayerAvatar> handler in Eliminated.GetInvocationList())
+            // Only a real change raises events; a repeated value only re-applies the dead state.
+            if (previous == current)
+            {
+                return;
+            }
+            if (current)
+            {
+                RaiseIsolated(Revived);
+                return;
+            }
+            RaiseIsolated(Eliminated);
+            if (Local == this)
+            {
+                GameplayEvents.RaiseLocalPlayerEliminated(this);
+            }
+        }
+
+        /// <summary>
+        /// Each handler is invoked on its own, so an exception in one is logged and the rest still
+        /// run.
+        /// </summary>
+        void RaiseIsolated(Action<PlayerAvatar> handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<PlayerAvatar> handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    try
-                    {
-                        handler(this);
-                    }
-                    catch (Exception exception)
-                    {
-                        Debug.LogException(exception);
-                    }
+                    handler(this);
                 }
-            }
-            if (Local == this)
-            {
-                GameplayEvents.RaiseLocalPlayerEliminated(this);
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
